Every progress report from the cipher goes straight to the listener, so a long run can call it many times for changes too small to show. A listener that redraws a window or writes a line per report has to do its own filtering. Callers should be able to set how far the percentage must rise before the next progress report is passed on. Values outside 0 to 100 should be rejected. Stage reports, the first progress report of a stage or for a new listener, and reports at completion must always arrive. Unless a caller asks for this, nothing changes.

ReadDateValue currently has one condition: if listener is not null, it calls ReportProgress with the byte count and the percentage it was given. How often that happens depends entirely on how often the cipher calls back. The cipher probably does so per block of data, though I infer that from the byte count and have not checked it. A listener that does real work per report therefore pays for every callback, including those where the percentage has not moved.

The listener could filter for itself, but then each IStatusWriter3 implementation would need the same bookkeeping, and it would have to notice when a new stage begins. This class already receives both kinds of report and already decides whether to relay them, so it is the natural place for the filter. I measure the interval in percentage points and not in bytes or time. The percentage arrives with each report, whereas a byte interval would need a sensible value for every input size, and a timer would make the relayed reports depend on machine speed.

Two integers are enough. progressStep is the required rise and starts at 0. lastPercent is the percentage last relayed and starts at -1, meaning that nothing has been relayed yet. A report passes if lastPercent is negative, if the percentage has fallen below lastPercent, if it is at least 100, or if it has risen by at least progressStep. With a step of 0 the second and fourth conditions together cover every percentage, so each report still reaches the listener and the default needs no separate branch.

Take a step of 10 and reports at 0, 4, 9, 10, 14, 19 and 20 percent. Today the listener gets all seven. With the new condition, 0 passes because lastPercent is -1. The reports at 4 and 9 are held back, 10 passes, 14 and 19 are only 4 and 9 points above 10, and 20 passes. The listener gets three calls, each with the byte count that came with that percentage. With the default step of 0 it still gets seven.

The end of a run needs its own condition. With a step of 30 and reports at 0, 30, 60, 90, 95 and 100, the rise from 90 to 100 is only 10 points, so a plain interval check would leave a progress bar stuck at 90. Letting every report at 100 or above through fixes that. I do not limit this to the first such report, because the percentage may be rounded and a later report at 100 can carry the final byte count.

The filter also has to start afresh at the right moments. ReadDateText sets lastPercent back to -1 before it relays the stage, and it does so even without a listener, so the first progress report of a stage always arrives. If 60 was the last percentage relayed and a new stage then opens at 62, that 62 gets through. SetListener resets it too, because a replacement listener has seen nothing so far. A percentage that falls without a stage report in between is treated as a new run and relayed. Negative percentages, if the cipher ever sends them for an unknown length, pass as well.

In ReadDateValue I store lastPercent before calling ReportProgress. If the listener replaces itself or changes the step from inside that call, the reset then survives and is not overwritten afterwards. SetProgressStep throws ArgumentOutOfRangeException for anything below 0 or above 100, since such a step has no meaning for a percentage. It resets lastPercent as well, so a new step takes effect from the next report. It does not use CryptoException, because the cipher is not involved.

A test can call ReadDateText and ReadDateValue directly with a recording listener. It should pin down the two sequences above, the unfiltered default, the reset after a stage report and after SetListener, a falling percentage, and repeated reports at 100. It should also check that -1 and 101 are rejected as steps, while 0 and 100 are accepted.

@@ -4,7 +4,8 @@
  * Setters and operations turn any PgpException into a CryptoException, while getters pass the
  * cipher's results and exceptions through unchanged. The instance passes itself to the cipher at
  * construction and, through IDateReader, relays stage and progress reports to an optional
- * IStatusWriter3 listener that can be replaced at any time. Dispose disposes the cipher and sets
+ * IStatusWriter3 listener that can be replaced at any time. A progress step, kept here and not in
+ * the cipher, can thin out the progress reports. Dispose disposes the cipher and sets
  * the field to null, so it belongs after every call that uses the cipher.
  */
 using System;
@@ -16,14 +17,24 @@
 	{
 		/// <summary>
 		/// Created in the constructor and set to null by Dispose; the getters, setters and
-		/// operations all dereference it.
+		/// operations all dereference it, apart from those for the listener and the progress step.
 		/// </summary>
 		private LargeKeyCipher cipher;
 
 		/// <summary>
-		/// May be null; the report relays then do nothing.
+		/// May be null; the report relays then pass nothing on.
 		/// </summary>
 		private IStatusWriter3 listener;
+
+		/// <summary>
+		/// Rise in percentage needed before the next progress report is relayed; 0 relays them all.
+		/// </summary>
+		private int progressStep;
+
+		/// <summary>
+		/// Percentage of the last relayed progress report, or -1 when the next one must be relayed.
+		/// </summary>
+		private int lastPercent = -1;
 
 		public CipherOptions()
 			: this((IStatusWriter3)null)
@@ -75,6 +86,26 @@
 		public void SetListener(IStatusWriter3 value)
 		{
 			listener = value;
+			lastPercent = -1;
+		}
+
+		public int GetProgressStep()
+		{
+			return progressStep;
+		}
+
+		/// <summary>
+		/// Accepts 0 to 100. The first progress report after a stage report or a change of listener
+		/// or step, and every report at 100 percent, is relayed whatever the step.
+		/// </summary>
+		public void SetProgressStep(int value)
+		{
+			if (value < 0 || value > 100)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			progressStep = value;
+			lastPercent = -1;
 		}
 
 		public string GetPassphrase()
@@ -403,10 +434,11 @@
 
 		/// <summary>
 		/// IDateReader callback: forwards the stage code and message to the listener, or drops them
-		/// when none is set.
+		/// when none is set. Either way the next progress report is due again.
 		/// </summary>
 		public virtual void ReadDateText(int code, string message)
 		{
+			lastPercent = -1;
 			if (listener != null)
 			{
 				listener.ReportStage(code, message);
@@ -414,12 +446,16 @@
 		}
 
 		/// <summary>
-		/// Forwards byte count and percentage unchanged; nothing happens without a listener.
+		/// Forwards byte count and percentage unchanged when the progress step allows it; nothing
+		/// happens without a listener. A falling percentage counts as a new run and is relayed.
 		/// </summary>
 		public virtual void ReadDateValue(long bytes, int percent)
 		{
-			if (listener != null)
-			{
+			bool due = lastPercent < 0 || percent < lastPercent || percent >= 100
+				|| percent - lastPercent >= progressStep;
+			if (listener != null && due)
+			{
+				lastPercent = percent;
 				listener.ReportProgress(bytes, percent);
 			}
 		}
